A presence track with more nodes than the grid's column count breaks the panel layout. No filler cells are added after such a track, so the next track starts partway along the wrapped row instead of on a fresh one. The track image is also sized as if every node sat on one row, so it is wider than the grid row, and it can stretch the background. Long tracks should wrap cleanly, with every track still starting on its own row.

Configure puts every track node into one GridLayoutGroup and relies on the row width, Grid.constraintCount, to keep tracks apart. When a track ends, numToAdd holds that track's node count. The filler loop adds empty RectTransforms while numToAdd is below constraintCount, which handles tracks that fit on one row. A track with as many nodes as the row, or more, gets no fillers at all. With a constraint count of 5 and a 7-node track, the grid holds 5 cells on the first row and 2 on the second. The next track's first node then lands in column 3 of that second row, merging visually with the previous track. The real requirement is to pad the track's last row, which means padding numToAdd up to the next multiple of the row width, not up to the row width itself.

The same assumption breaks the track image width. It is computed from numToAdd cells and numToAdd - 1 gaps. For that 7-node track, with padding 10 and 10, cell width 50 and spacing 5, the width is 20 + 350 + 30 = 400. The grid only ever shows 5 columns, so the real row is 20 + 250 + 20 = 290. The oversized value also feeds largestX, so with AdjustBackgroundSize on, the background widens to 400 for no reason.

I will read the row width once before the loop into a local clamped with Mathf.Max to at least 1, so the modulo can never divide by zero. The image width will then use Mathf.Min of numToAdd and that row width. The fillers will come from numToAdd modulo the row width: nothing when the track fills its rows exactly, otherwise enough cells to finish the last row. I considered bumping numToAdd in a loop, as the current code does, until it reaches a multiple. I prefer computing the remainder directly because it states the intent. numToAdd is reset to zero right afterwards anyway, so nothing else depends on it being incremented.

Tracks that fit on one row behave exactly as before. A 3-node track with a count of 5 still gets 2 fillers and a 180-wide image. A 5-node track still gets no fillers and the same full-row width. Only tracks longer than a row change: 7 nodes now get 3 fillers, giving 10 cells, and a 290-wide image. A 10-node track gets no fillers and a 290-wide image. The comments describing the width formula and the filler count must be rewritten, because the old ones state that over-long tracks get no fillers. Only the horizontal size of the track image is set here, so how a wrapped track's image is sized vertically is probably handled by the prefab, and I leave it alone.

A test should configure a spirit with a track longer than the constraint count followed by a second track. It should assert the child count of the grid, and that the second track's first node is at an index that is a multiple of the row width. It should also check the track image width and that the background is not widened past one full row.

@@ -61,6 +61,9 @@
             // Starts at the current background width, so the background can only grow later and
             // never shrink.
             var largestX = Background.sizeDelta.x;
+            // The grid wraps after this many cells, so a track longer than a row spans several
+            // rows and every track must end on a full row before the next begins.
+            var columnsPerRow = Mathf.Max(1, Grid.constraintCount);
             foreach (var node in spirit.PresenceTrackNodeControllers)
             {
                 var nodeView = Instantiate(PresenceTrackNodeViewPrefab, Grid.transform);
@@ -72,27 +75,33 @@
                 // track's nodes because it resets to zero after each track.
                 if (!(node.NextNodes?.Any() ?? false))
                 {
-                    // On the last node, increase numToAdd until we fill a row.
+                    // On the last node, pad out the track's last row.
                     if (TrackImages != null)
                     {
                         var image = TrackImages[trackIndex];
                         // The track image width is the padding plus the cells plus the gaps
-                        // between them: with padding 10 and 10, cell width 50, spacing 5 and four
-                        // nodes, x = 20 + 200 + 15 = 235.
+                        // between them, counting at most one row of cells since longer tracks
+                        // wrap: with padding 10 and 10, cell width 50, spacing 5 and four nodes,
+                        // x = 20 + 200 + 15 = 235.
+                        var columns = Mathf.Min(numToAdd, columnsPerRow);
                         float x = Grid.padding.left + Grid.padding.right;
-                        x += numToAdd * Grid.cellSize.x;
-                        x += (numToAdd - 1) * Grid.spacing.x;
+                        x += columns * Grid.cellSize.x;
+                        x += (columns - 1) * Grid.spacing.x;
                         image.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x);
                         if (x > largestX)
                             largestX = x;
                     }
-                    // Empty RectTransform objects pad the row up to constraintCount cells so the
-                    // next track starts on a fresh row; a 3-node track with a constraint count of
-                    // 5 gets 2 fillers, while a track at or over the count gets none.
-                    while (numToAdd < Grid.constraintCount)
+                    // Empty RectTransform objects pad the track's last row up to columnsPerRow
+                    // cells so the next track starts on a fresh row; with a constraint count of
+                    // 5, a 3-node track gets 2 fillers, a 7-node track gets 3, and a track that
+                    // fills its rows exactly gets none.
+                    var remainder = numToAdd % columnsPerRow;
+                    if (remainder > 0)
                     {
-                        var dummy = new GameObject("Dummy", new Type[] { typeof(RectTransform) }) { transform = { parent = Grid.transform } };
-                        numToAdd++;
+                        for (var i = remainder; i < columnsPerRow; i++)
+                        {
+                            var dummy = new GameObject("Dummy", new Type[] { typeof(RectTransform) }) { transform = { parent = Grid.transform } };
+                        }
                     }
 
                     numToAdd = 0;
